A recorded face can only be recognised again from its origin or, for Hermite faces, by comparing point lists, and the caller has to know which applies. The origin alone is not enough: the inner and outer sides of a round wall can share one, and so can two planes meeting at a corner. We want to ask a record directly whether a given face of a given wall is the one it holds, for planar, cylindrical and Hermite faces. Other kinds should never match. Code that fills records today must keep working and need no extra steps.

The record holds a wall id, the face, an Origin and, for Hermite faces, HFPoints. The only comparison it offers is IsEqual, which takes a point list and checks it against HFPoints in order. For a planar or cylindrical face there is no counterpart, so a caller must fetch an origin with GetOrigin, compare it with the stored one and remember to go through the points for Hermite faces instead. The rule for recognising a face belongs with the data it reads, which is here.

The larger trouble is that Origin does not identify a face even when it is compared correctly. A cylindrical face takes its origin from its axis, so two concentric faces can report the same point. Take a recorded face with origin (0, 0, 0) and radius 10, and another with the same origin and radius 10.5. Going by what the record stores today, the distance between origins is 0 and nothing else tells them apart. With the radius recorded too, the difference of 0.5 is far above the 0.0001 tolerance and the answer is no.

Planes have a similar gap. Two planar faces that report the origin (0, 0, 0), one with normal (1, 0, 0) and the other with (0, 1, 0), look identical by origin. The distance between those unit normals is about 1.414, so comparing directions separates them at once. I therefore want a direction, meaning the normal for a plane and the axis for a cylinder, next to a radius that is simply 0 for anything that is not a cylinder.

Where to capture these values is the main decision. Reading them from fac at comparison time would be shorter, but the record already copies Origin and the points, and a face held across a change to the model is probably not safe to query later. A separate filling method would leave existing records without the new values until every caller moved over. The painting code already assigns fac on each new record, so turning fac into a property whose setter records Direction and Radius gives those records what they need with the same assignment.

That keeps the source form of reads and assignments. The one thing a property cannot do is be passed by ref, and I should check that nobody does that with fac. Assigning null still works, because the type tests in GetDirection and GetRadius simply fail and yield null and 0. The setter does now read geometry from the face, which is a small cost for each record. Direction and Radius have private setters so that they cannot drift away from the face they describe.

IsSameFace takes the wall id as well as the face, since the record carries WallId and faces of two different walls can coincide. It first requires the same wall and the same exact face type. A Hermite face then goes to IsEqual with its own points, so that comparison keeps its single definition. For the rest, a missing origin on either side means no match, which covers the kinds for which GetOrigin gives nothing. Past that check both faces are planar or cylindrical, so both directions are present and can be compared without a further test.

I leave GetOrigin alone instead of teaching it more kinds. The wall element code also calls it, and a null there may well steer what happens next. GetHSPoints stays as it is too: it still appends, so a record filled twice holds repeated points and will not match, just as IsEqual would already say. The tolerance gets a name because the new comparison shares it, and its value in IsEqual remains 0.0001.

There is a limit I accept. Two separate coplanar regions that report the same origin and normal still count as one face, because the record has no outline to compare. Likewise a cylinder rebuilt with its axis pointing the other way would not match. A missed match seems the safer error here, and I would not loosen the comparison without seeing such a face.

Tests need real Revit geometry, so they belong in a model with a straight wall, a round wall and a Hermite-faced one. They should pin down that a record matches its own face, that the two sides of the round wall do not match each other, that perpendicular planes sharing an origin differ, that the same face offered with another wall id is refused, and that a face without an origin or points is never matched.

@@ -2,7 +2,8 @@
  * Records a face with its wall id, material, origin and split pieces. For Hermite faces it also
  * keeps the control points, so that another face can later be matched by comparing points.
  * GetOrigin gives an origin only for planar and cylindrical faces, GetHSPoints fills the point
- * list, and IsEqual compares a list against it.
+ * list, and IsEqual compares a list against it. IsSameFace tells whether a face of one of these
+ * three kinds is the recorded one, using direction and radius as well as the origin.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -12,7 +13,22 @@
     public class clOldFace
     {
         public Autodesk.Revit.DB.ElementId WallId;
-        public Autodesk.Revit.DB.Face fac;
+        // Setting the face also records its direction and radius, so that they can be compared
+        // later without reading the stored face again.
+        public Autodesk.Revit.DB.Face fac
+        {
+            get { return _fac; }
+            set
+            {
+                _fac = value;
+                Direction = GetDirection(value);
+                Radius = GetRadius(value);
+            }
+        }
+        private Autodesk.Revit.DB.Face _fac;
+        public Autodesk.Revit.DB.XYZ Direction { get; private set; }
+        public double Radius { get; private set; }
+        private const double Tolerance = 0.0001;
         public Autodesk.Revit.DB.ElementId oldMaterialId;
         public Autodesk.Revit.DB.XYZ Origin;
         public List<Autodesk.Revit.DB.XYZ> HFPoints;
@@ -51,6 +67,22 @@
             return null;
         }
 
+        // The normal of a planar face (the same at every point) or the axis of a cylindrical one.
+        private static Autodesk.Revit.DB.XYZ GetDirection(Autodesk.Revit.DB.Face face)
+        {
+            if (face is PlanarFace)
+                return face.ComputeNormal(new UV(0, 0));
+            if (face is CylindricalFace)
+                return ((CylindricalFace)face).Axis;
+            return null;
+        }
+
+        private static double GetRadius(Autodesk.Revit.DB.Face face)
+        {
+            var cFace = face as CylindricalFace;
+            return cFace == null ? 0 : cFace.get_Radius(0).GetLength();
+        }
+
         public void GetHSPoints(Autodesk.Revit.DB.Face fac)
         {
             // The cast throws for any face that is not a HermiteFace. Points are appended, so a
@@ -61,13 +93,28 @@
                 HFPoints.Add(sFace.Points[i]);
         }
 
+        // Face kinds that have neither an origin nor control points here never match.
+        public bool IsSameFace(Autodesk.Revit.DB.ElementId wallId, Autodesk.Revit.DB.Face other)
+        {
+            if (WallId != wallId || fac.GetType() != other.GetType())
+                return false;
+            if (other is HermiteFace)
+                return IsEqual(new List<Autodesk.Revit.DB.XYZ>(((HermiteFace)other).Points));
+            var otherOrigin = GetOrigin(other);
+            if (Origin == null || otherOrigin == null)
+                return false;
+            return Origin.DistanceTo(otherOrigin) <= Tolerance
+                && Direction.DistanceTo(GetDirection(other)) <= Tolerance
+                && Math.Abs(Radius - GetRadius(other)) <= Tolerance;
+        }
+
         public bool IsEqual(List< Autodesk.Revit.DB.XYZ > pnts )
         {
             if (pnts.Count != HFPoints.Count)
                 return false;
             var pntCount = pnts.Count - 1;
             for (var i = 0; i <= pntCount; i += 1)
-                if (pnts[i].DistanceTo(HFPoints[i]) > 0.0001)
+                if (pnts[i].DistanceTo(HFPoints[i]) > Tolerance)
                     return false;
             return true;
         }
